The yes/no flags that classify a message code, a module type and a step status are written as ladders of single-line ifs. Each line repeats the same property and enum name and carries its own return, so the set of codes behind a flag has to be pieced together line by line. In the status flag the listed values return false and everything else returns true, which is easy to misread. Make each flag show its set of codes and its fallback answer at a glance. Every flag must keep giving the same answer for every value.

Five getters here answer a yes/no question about one enum field. Three look at MessageCD, one at ModuleType and one at StepStatus. All five have the same shape: a run of ifs, each comparing the same property to one constant and returning the same literal, followed by a bare return of the opposite literal.

The logic is right, so this is purely about how it reads. In IsTransportEndMessageCD the text `if (this.MessageCD == JsonLB4MessageCD.` stands four times and `return true;` stands four times, while the only thing that differs between those lines is the name of the code. The information is four names, and the reader has to filter them out of the repetition.

The repetition also hides what a mistake would look like. With a return on every line, each line could in principle give a different answer, so a careful reader has to check that they all agree. One wrong literal in the middle of a ladder would compile and look almost exactly like its neighbours. I want the answer for a group of codes to be written once, so that kind of slip has no place to happen.

The StepStatus getter is where this matters most. Its five listed values, WaitingForTime, WaitingForStep, Canceling, Running and Disabled, return false, and the last line returns true. That is the reverse of the other four getters. Somebody who has just read the MessageCD ones can easily take the listed names for the closed states, when they are the open ones.

A switch with stacked case labels fits this directly. The value under test is named once at the top, the codes follow as a plain list, one return covers the whole list, and the fallback sits under default, where a reader expects it. In the status getter, five labels over a single `return false` and a `default` that returns true make the inverted sense hard to miss.

I considered one boolean expression joined with ||. It drops the repeated returns but still repeats the property and the enum name for every code, and for the status getter it would need either a negated group or a row of != joined by &&, which is harder to read than what stands there now. A static array with a Contains call would put the list away from the getter and add state for no gain.

Newer C# has pattern forms that would be shorter still. The getters around this code are written with full bodies and explicit returns, and I don't know which language version the project is pinned to, so I prefer the classic switch statement, which every compiler version accepts. It also sits naturally inside the existing get blocks.

The three message-code flags form nested sets, so another option is to build the wider ones from the narrower: IsTransportEndMessageCD could be IsDownloadEndMessageCD or DataUploadEnd. That saves a few names, but to learn which codes count as a transport end the reader would then have to follow two more properties. With stacked labels the full list is short and sits in one place, so I keep each getter self-contained.

Take MessageCD set to DataUploadEnd. Today IsTransportEndMessageCD fails three comparisons and returns true on the fourth, IsDownloadEndMessageCD fails all three of its comparisons and returns false, and IsDownloadModuleEndMessageCD fails both of its own and returns false. With the switch, the first matches its DataUploadEnd label and returns true, while the other two have no such label and return false from default. The answers are true, false, false either way.

Take StepStatus set to Canceling. Today the third if matches and the getter returns false; with the switch the Canceling label leads to the shared `return false`. For a status outside the five, all the comparisons fail today and the final line returns true, and default returns true afterwards. For ModuleType, Public and Private give true both ways and anything else gives false.

The edge worth thinking about is a value that matches no named member, since a C# enum can hold any number of its underlying type. In the ladder such a value fails every comparison and reaches the last return; in the switch it reaches default. Each default therefore has to carry exactly the literal that the closing return carries now: false for the message-code and module-type getters, true for the status getter. Nothing throws in either form, and I don't add an exception for unknown codes, because that would change behaviour.

There is one compile-time difference. A switch rejects two labels with the same constant value, whereas a ladder of ifs accepts aliases silently. If two of the codes named in one getter shared a number, the build would stop. They are probably all distinct, as they name different events and states, but the enum definitions still have to be checked by building. The compiler helps in another way too: every path in each switch ends in a return, so no trailing return is needed, and forgetting default would be an error.

Nothing else has to move. The property names, their type and their get-only form stay, and the message-code flags keep their IgnoreDataMember attribute, so no flag enters the JSON. JsonStepInstance is round-tripped through GetJsonString and GetObject in the API tests, which compare the step code, two waiting timeouts and the data download and upload flags; none of those depend on these getters. The comment lines directly above the message-code flags talk about which codes give true or false, and they remain correct.

A test should pin the full table rather than a sample, because the risk is a code dropped or placed under the wrong return while the form changes. I would loop over every member of the message-code enum and assert all three flags, expecting true only for the named codes. The same loop over module types should give true for Public and Private only, and over step statuses false for exactly the five open ones. One number cast to each enum that no member uses would cover default.

@@ -192,11 +192,16 @@
         {
             get
             {
-                if (this.MessageCD == JsonLB4MessageCD.PublicModuleDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.PrivateModuleDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.DataDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.DataUploadEnd) return true;
-                return false;
+                switch (this.MessageCD)
+                {
+                    case JsonLB4MessageCD.PublicModuleDownloadEnd:
+                    case JsonLB4MessageCD.PrivateModuleDownloadEnd:
+                    case JsonLB4MessageCD.DataDownloadEnd:
+                    case JsonLB4MessageCD.DataUploadEnd:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -209,10 +214,15 @@
         {
             get
             {
-                if (this.MessageCD == JsonLB4MessageCD.PublicModuleDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.PrivateModuleDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.DataDownloadEnd) return true;
-                return false;
+                switch (this.MessageCD)
+                {
+                    case JsonLB4MessageCD.PublicModuleDownloadEnd:
+                    case JsonLB4MessageCD.PrivateModuleDownloadEnd:
+                    case JsonLB4MessageCD.DataDownloadEnd:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -225,9 +235,14 @@
         {
             get
             {
-                if (this.MessageCD == JsonLB4MessageCD.PublicModuleDownloadEnd) return true;
-                if (this.MessageCD == JsonLB4MessageCD.PrivateModuleDownloadEnd) return true;
-                return false;
+                switch (this.MessageCD)
+                {
+                    case JsonLB4MessageCD.PublicModuleDownloadEnd:
+                    case JsonLB4MessageCD.PrivateModuleDownloadEnd:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -394,9 +409,14 @@
         {
             get
             {
-                if (this.ModuleType == JsonModuleTypeCode.Public) return true;
-                if (this.ModuleType == JsonModuleTypeCode.Private) return true;
-                return false;
+                switch (this.ModuleType)
+                {
+                    case JsonModuleTypeCode.Public:
+                    case JsonModuleTypeCode.Private:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -537,12 +557,17 @@
         {
             get
             {
-                if (this.StepStatus == JsonStepStatusCode.WaitingForTime) return false;
-                if (this.StepStatus == JsonStepStatusCode.WaitingForStep) return false;
-                if (this.StepStatus == JsonStepStatusCode.Canceling) return false;
-                if (this.StepStatus == JsonStepStatusCode.Running) return false;
-                if (this.StepStatus == JsonStepStatusCode.Disabled) return false;
-                return true;
+                switch (this.StepStatus)
+                {
+                    case JsonStepStatusCode.WaitingForTime:
+                    case JsonStepStatusCode.WaitingForStep:
+                    case JsonStepStatusCode.Canceling:
+                    case JsonStepStatusCode.Running:
+                    case JsonStepStatusCode.Disabled:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
